The rule host can drive each collection stage on its own, but nothing runs a keyword through all three stages. Every caller has to write the same nested loop over search addresses and company addresses. That loop also fetches a company again each time its address shows up on another search page, which wastes requests and produces duplicate records. It also cannot stop early, which matters when someone only wants a few records to check a rule. I want the host to run a whole keyword in one call, fetch each company once, optionally stop after a given number of records, and optionally pass each record to the caller as soon as it is fetched.

Today `RuleHost` exposes three separate stages. `GetSearchUrls` fills a `SearchInfoEntity` with the keyword and returns `lstSearchUrl`. `GetCompanyUrls` takes one search address and returns `lstCompanyUrl`. `GetCompanyInfo` builds a `CompanyInfoEntity` from the search address, sets `sCompanyUrl` and lets the rule fill it. The runner chains them by hand: a foreach over the search addresses, a foreach over the company addresses inside it, and a `GetCompanyInfo` call for each company address. Any other caller that wants a full run has to repeat that loop.

The nested loop has a real cost. Search results are paged, and one company can be listed on several search addresses. The loop has no memory across search addresses, so it calls `Rule_GetCompanyInfoEntity` again for every repeat. Suppose keyword "steel" gives two search addresses, page1 and page2, and both list company address A, while page2 also lists B. The loop makes three company fetches: A from page1, A again from page2, and B from page2. It returns two records for A. A host method that keeps a set of company addresses it has already fetched makes two fetches and returns A (tagged with page1) and B (tagged with page2).

The work belongs in this class because the class comment says the host drives the stages. I will add a `Collect(string sKeyWord, int iMaxCompanies, Action<CompanyInfoEntity> onCompany)` that walks the same three stage methods in the same order as the runner. It calls them as they are, so what a rule sees per call does not change. A short `Collect(string sKeyWord)` overload passes 0 and null for the common case. I am not changing `GetCompanyUrls` to drop duplicates itself. Duplicates only exist across search addresses, and that method sees one address at a time. Also, the stage methods should keep returning exactly what the rule produced, because tests and the runner probably rely on the raw lists.

The seen-set is a `HashSet<string>` with `StringComparer.Ordinal`. I am deliberately not ignoring case, because URL paths and query strings can be case-sensitive on many sites. Treating two differently cased addresses as one company could lose a record. The test is `hsSeen.Add` returning false, which skips the fetch entirely. The record keeps the search address where the company first appeared, because that is the one passed to `GetCompanyInfo`.

For the limit, `iMaxCompanies` counts records actually fetched, not addresses seen, so skipped duplicates do not use up the budget. A value of 0 or less means no limit, which is what the short overload passes. The check runs right after each record is added, so with a limit of 1 the method returns after the very first fetch. It never asks the rule for the company addresses on the remaining search pages. In the "steel" example, a limit of 1 gives only A, with one fetch instead of three.

The `onCompany` callback runs after the record is added and before the limit check. A caller that stores records as they arrive therefore also sees the last record before the method returns. When it is null it is skipped. The method still returns the full list either way, so callers that do not want streaming can ignore the callback. Exceptions from a rule stage or from the callback propagate unchanged, which matches how the stage methods behave now.

Apart from the new methods, I will only update comments. The class summary gets a mention that a whole keyword can be run in one call. The stage 2 summary gets a note that the same company can appear under several search addresses, and that `Collect` fetches it once. The existing methods, the constructor, `Install` and `etRule` keep their signatures and behaviour, so the runner and the tests compile and work as before. Like the runner's loop, `Collect` does not call `Install`, `Rule_Init` or `Rule_Test`. The caller still prepares the rule first.

A test should use a rule, or a fake one, where one company address appears under two search addresses. It should check that `Collect` returns one record for it and that its search address is the first page. It should check that a limit of 1 returns exactly one record. It should also check that the callback is called once per returned record, in the same order as the list.

@@ -7,7 +7,8 @@
 namespace Runner
 {
     /// <summary>
-    /// 规则宿主: loads one rule assembly and drives its stages as the host does
+    /// 规则宿主: loads one rule assembly and drives its stages as the host does,
+    /// one stage at a time or a whole keyword in one run
     /// </summary>
     public class RuleHost
     {
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Stage 2: the company addresses on one search address.
+        /// The same company may appear on more than one search address; Collect fetches it once.
         /// </summary>
         public List<string> GetCompanyUrls(string sSearchUrl)
         {
@@ -68,5 +70,45 @@
             etRule.Rule_GetCompanyInfoEntity(etCompanyInfo);
             return etCompanyInfo;
         }
+
+        /// <summary>
+        /// Stages 1 to 3 for a keyword: every company found, each company address fetched once.
+        /// </summary>
+        public List<CompanyInfoEntity> Collect(string sKeyWord)
+        {
+            return Collect(sKeyWord, 0, null);
+        }
+
+        /// <summary>
+        /// Stages 1 to 3 for a keyword, each company address fetched once.
+        /// Stops after iMaxCompanies records when it is above 0, and hands each record
+        /// to onCompany, when given, as soon as it is fetched.
+        /// </summary>
+        public List<CompanyInfoEntity> Collect(string sKeyWord, int iMaxCompanies, Action<CompanyInfoEntity> onCompany)
+        {
+            List<CompanyInfoEntity> lstCompanyInfo = new List<CompanyInfoEntity>();
+            HashSet<string> hsSeen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string sSearchUrl in GetSearchUrls(sKeyWord))
+            {
+                foreach (string sCompanyUrl in GetCompanyUrls(sSearchUrl))
+                {
+                    if (!hsSeen.Add(sCompanyUrl))
+                    {
+                        continue;
+                    }
+                    CompanyInfoEntity etCompanyInfo = GetCompanyInfo(sCompanyUrl, sSearchUrl);
+                    lstCompanyInfo.Add(etCompanyInfo);
+                    if (onCompany != null)
+                    {
+                        onCompany(etCompanyInfo);
+                    }
+                    if (iMaxCompanies > 0 && lstCompanyInfo.Count >= iMaxCompanies)
+                    {
+                        return lstCompanyInfo;
+                    }
+                }
+            }
+            return lstCompanyInfo;
+        }
     }
 }
